The account tests only partly check what a session leaves in the settings store. A failed login or registration checks just that no cookie is stored. A logout checks just that the cookie is gone. A successful sign-in checks the cookie and uid in some tests and nothing at all in the avatar and message tests. A stale uid, login type, username or nickname would pass unnoticed.

The tests should pin the whole stored session on every sign-in, failure and sign-out. They should also cover these paths running one after another: retrying after a wrong password, and one account following another.

The suite leans on the settings store as its source of truth, but it reads only a few keys. `LoginWithPasswordStoresTheProfileAndGoesBack` checks `uid`, `LogType`, `deadline` and a non-empty `cookie_qencry`. It never checks `username`, although the registration test shows the app stores one. The two error-code cases of `LoginErrorCodesShowTheirMessage` check that the page stays current and that `cookie_qencry` is null. `RegisterErrorCodeAndEmailFormat` checks only the cookie, and only at the very end.

After the duplicate-address submit it does not check that the page is still the register page. After the malformed-address submit in the middle it checks nothing about the session. The profile test polls until the cookie is null after answering the logout dialog, then checks that the page changed. Nothing says the uid, login type or nickname went with the cookie.

That leaves real holes. Take the wrong-password case for "demo@example.com". If the app wrote uid "10001" into the store before reading the error code, the test would pass today, because it reads only the cookie. Under the new checks the same run fails on the uid. A logout that dropped the cookie but kept LogType "0" would likewise pass the profile test today.

The sign-in side is thinner still. `AvatarIsPickedCroppedAndUploaded` and `MessagesOfTheUserListAndOpenTheirVideo` sign in with the same two lines and only wait for the frame to leave the login page. The avatar test then relies on the uid being 10001, since it polls for "/icon/10001_" in the icon URL. Nothing confirms that the session it rests on is that user's.

My plan is to centralise the checks. `AssertSignedIn(uid)` checks the uid and a non-empty cookie. `AssertSignedOut()` checks that the cookie, uid, login type, username and nickname are all null. Every path then uses these instead of picking one key ad hoc.

I prefer this to sprinkling extra `Assert.Null` lines into each test. The definition of "signed out" should live in one place. If the app later stores another piece of the profile, only the helper needs to learn about it.

A `SignIn(name, password)` helper wraps the existing `Login` and waits for the frame to move on. It confirms that a non-empty uid and cookie were stored, then returns the uid so a caller can compare it with a known value. The avatar and message tests then become `Assert.Equal("10001", SignIn(...))`, which states their real precondition. I keep `Login` unchanged, because the error tests need a login page that stays put.

The constructor already clears the user info before each test. I add `AssertSignedOut()` right after that call, for two reasons. It makes every later signed-out check meaningful rather than vacuous. It also catches the case where `ClearUserInfo` itself misses a key. A failure there fails the test being set up, which is the right place to see it.

Logging out is needed by more than one test. I add a `Logout()` helper that opens `SettingPage`, clears the back stack, opens `UserPage`, clicks "注销", answers the dialog and waits for the cookie to be null. Clearing the stack under a settings page copies what the profile test already does and for the same reason: the logout navigates back, and it must not land on a share page that signs in again by itself. The profile test keeps its own inline logout, because it has to act on the `UserPage` where it just edited the nickname. It gains `AssertSignedOut()` at the end, so the edited nickname must be gone too.

Beyond the sharper asserts, the suite never runs these paths in sequence, and sequence is where leftovers show. I add four cases.

The first sends the wrong password and sees the "用户名或密码不正确" toast. It asserts signed out, then corrects the password on the same login page and taps the button again. It asserts uid "10001" and login type "0", which shows the failed attempt does not block or poison the next one.

The second signs in as demo and logs out, asserts signed out, then signs in as "13800000000". It expects a uid other than "10001" and login type "0". That uid is probably different, since the server fixture seems to treat the phone account as a separate user. The point is that the second session gets its own uid and not one left behind.

The third signs in through the Weibo entry and checks uid "10002" and type "2". It waits for the token, because the token is written after the page leaves and I do not want it racing the logout. Then it logs out and signs in with a password, expecting "10001" and type "0", so the other-account login type is replaced and not kept.

The fourth registers a tick-based address, waits as the existing register test does until the frame is back on the page type it started from, and logs out. It then registers the same address again. It expects the duplicate toast "这个账号已经注册过啦，直接登录试试~", a fully signed-out store and the register page still current.

Waiting for the page type matters in the fourth case. Without it, `Logout()` could open its settings page while the registration's double back-navigation is still in flight, and the pop would remove the page I just opened.

The existing tests get the helper where it fits. The password login now asserts through `AssertSignedIn("10001")`, which covers the old non-empty cookie check. It also asserts `username` is "demo@example.com", so the settings written on password login match what registration writes. The Weibo test uses `AssertSignedIn("10002")` where it compared the uid alone. The login error cases call `AssertSignedOut()` in place of the lone cookie check.

The successful registration now checks that the new uid is non-empty and is not "10001", since a new email must not come back as the demo user. The register error test checks signed out and the same page both after the malformed submit and after the duplicate submit.

No check is dropped or loosened. Every former `Assert.Null` or `Assert.False(string.IsNullOrEmpty(...))` on the cookie either stays in place or lives on inside a helper that checks the same thing plus more. No production behaviour or stored key changes. The tests only read keys the file already names through `IsolatedSettingsHelper`.

One edge remains that I accept: these asserts assume `ClearUserInfo` and the app's logout remove the username and nickname as well as the cookie. The constructor check tests the first assumption directly. If that assumption turns out wrong, it will fail loudly in setup rather than hiding inside a later case.

@@ -52,6 +52,9 @@
             // Each test starts signed out and with the registration flag reset, whatever the
             // previous test left behind.
             Ui(() => { IsolatedSettingsHelper.ClearUserInfo(); BrareRo.App.IsRegistSuccess = false; });
+            // Checked once here, so every later signed-out assertion starts from a store that
+            // really was emptied.
+            AssertSignedOut();
         }
 
         /// <summary>No dialog left open, signed out.</summary>
@@ -106,6 +109,55 @@
             return page;
         }
 
+        /// <summary>
+        /// Signs in with a password, waits until the frame has left the login page and checks that
+        /// a session was stored; returns the uid the session belongs to.
+        /// </summary>
+        private static string SignIn(string name, string password)
+        {
+            Account login = Login(name, password);
+            Until(() => Root.Content != login, "signed in");
+            string uid = Setting(IsolatedSettingsHelper.uid);
+            Assert.False(string.IsNullOrEmpty(uid));
+            Assert.False(string.IsNullOrEmpty(Setting(IsolatedSettingsHelper.cookie_qencry)));
+            return uid;
+        }
+
+        /// <summary>
+        /// Logs out from the profile page. The back stack is cleared under a settings page first,
+        /// so the logout's back navigation cannot land on a share page that signs in again.
+        /// </summary>
+        private static void Logout()
+        {
+            Open(typeof(SettingPage));
+            Ui(() => Root.BackStack.Clear());
+            UserPage page = (UserPage)Open(typeof(UserPage));
+            Click("注销");
+            Answer(0);
+            Until(() => IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry) == null, "logged out");
+            Assert.NotSame(page, Current);
+        }
+
+        /// <summary>A session is the stored cookie together with the uid it belongs to.</summary>
+        private static void AssertSignedIn(string uid)
+        {
+            Assert.Equal(uid, Setting(IsolatedSettingsHelper.uid));
+            Assert.False(string.IsNullOrEmpty(Setting(IsolatedSettingsHelper.cookie_qencry)));
+        }
+
+        /// <summary>
+        /// Signed out means no session cookie and no profile left behind: a stale uid, login type,
+        /// user name or nickname would make the next page believe a user is still there.
+        /// </summary>
+        private static void AssertSignedOut()
+        {
+            Assert.Null(Setting(IsolatedSettingsHelper.cookie_qencry));
+            Assert.Null(Setting(IsolatedSettingsHelper.uid));
+            Assert.Null(Setting(IsolatedSettingsHelper.LogType));
+            Assert.Null(Setting(IsolatedSettingsHelper.username));
+            Assert.Null(Setting(IsolatedSettingsHelper.nickname));
+        }
+
         #endregion
 
         [Fact]
@@ -113,12 +165,14 @@
         {
             Account page = Login("demo@example.com", "demo123");
             Until(() => Root.Content != page, "leaves the login page");
-            Assert.Equal("10001", Setting(IsolatedSettingsHelper.uid));
+            AssertSignedIn("10001");
+            // The name typed at login is stored as the user name, as registration stores the
+            // registered email.
+            Assert.Equal("demo@example.com", Setting(IsolatedSettingsHelper.username));
             // Login type 0 marks a password login; the Weibo test expects 2 for the other-account
             // path.
             Assert.Equal("0", Setting(IsolatedSettingsHelper.LogType));
             Assert.Equal("2027-06-30", Setting(IsolatedSettingsHelper.deadline));
-            Assert.False(string.IsNullOrEmpty(Setting(IsolatedSettingsHelper.cookie_qencry)));
         }
 
         [Theory]
@@ -130,7 +184,22 @@
             ShowsText(message);
             // On an error code the login page stays current and no session cookie is stored.
             Assert.Same(page, Current);
-            Assert.Null(Setting(IsolatedSettingsHelper.cookie_qencry));
+            // Not only the cookie: no part of the profile is written for a refused login.
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void WrongPasswordThenTheRightOneOnTheSamePageSignsIn()
+        {
+            Account page = Login("demo@example.com", "wrong");
+            ShowsText("用户名或密码不正确");
+            AssertSignedOut();
+            // The login page stays after the error, so the password is corrected in place and
+            // submitted again without reopening the page.
+            Ui(() => { El<PasswordBox>(page, "txtPassWord").Password = "demo123"; El<UIElement>(page, "LoginButton").RaiseTapped(); });
+            Until(() => Root.Content != page, "leaves the login page");
+            AssertSignedIn("10001");
+            Assert.Equal("0", Setting(IsolatedSettingsHelper.LogType));
         }
 
         [Fact]
@@ -141,10 +210,28 @@
             Tap("新浪微博");
             Until(() => Root.Content != page, "leaves the login page");
             Assert.Equal("2", Setting(IsolatedSettingsHelper.LogType));
-            Assert.Equal("10002", Setting(IsolatedSettingsHelper.uid));
+            AssertSignedIn("10002");
             // The access token is saved after the page has already left, so it is polled
             // separately.
             Until(() => IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.AccessToken) == "wbtoken10002", "weibo token");
+        }
+
+        [Fact]
+        public void SwitchingFromWeiboToPasswordReplacesTheLoginType()
+        {
+            Account page = (Account)Open(typeof(Account));
+            Tap("新浪微博");
+            Until(() => Root.Content != page, "leaves the login page");
+            AssertSignedIn("10002");
+            Assert.Equal("2", Setting(IsolatedSettingsHelper.LogType));
+            // The token is written after the page has left; it is awaited so it cannot land after
+            // the logout.
+            Until(() => IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.AccessToken) == "wbtoken10002", "weibo token");
+            Logout();
+            AssertSignedOut();
+            Assert.Equal("10001", SignIn("demo@example.com", "demo123"));
+            // The password login sets its own type instead of keeping the other-account one.
+            Assert.Equal("0", Setting(IsolatedSettingsHelper.LogType));
         }
 
         [Fact]
@@ -167,6 +254,35 @@
             Until(() => Root.Content.GetType() == before, "back past the login page");
             Assert.Equal(email, Setting(IsolatedSettingsHelper.username));
             Assert.False(string.IsNullOrEmpty(Setting(IsolatedSettingsHelper.cookie_qencry)));
+            // A new address gets a uid of its own, never the demo user's.
+            string uid = Setting(IsolatedSettingsHelper.uid);
+            Assert.False(string.IsNullOrEmpty(uid));
+            Assert.NotEqual("10001", uid);
+        }
+
+        [Fact]
+        public void ANewAddressCannotBeRegisteredTwice()
+        {
+            Type before = Current.GetType();
+            Open(typeof(Account));
+            Tap("注册");
+            RegistPage first = (RegistPage)Current;
+            string email = "u" + DateTime.UtcNow.Ticks + "@example.com";
+            Ui(() => { El<TextBox>(first, "tbUserName").Text = email; El<PasswordBox>(first, "txtPassWord").Password = "secret1"; });
+            Click("btnRegist");
+            Answer(0);
+            // Waiting until both pages are closed keeps the logout's own navigation from being
+            // popped by the registration's back steps.
+            Until(() => Root.Content.GetType() == before, "back past the login page");
+            Assert.Equal(email, Setting(IsolatedSettingsHelper.username));
+            Logout();
+            AssertSignedOut();
+            RegistPage again = (RegistPage)Open(typeof(RegistPage));
+            Ui(() => { El<TextBox>(again, "tbUserName").Text = email; El<PasswordBox>(again, "txtPassWord").Password = "secret1"; });
+            Click("btnRegist");
+            ShowsText("这个账号已经注册过啦，直接登录试试~");
+            AssertSignedOut();
+            Assert.Same(again, Current);
         }
 
         [Fact]
@@ -181,12 +297,15 @@
             // focus check.
             Click("btnRegist");
             ShowsText("注册失败，邮箱格式错误");
+            AssertSignedOut();
+            Assert.Same(page, Current);
             // A well-formed address that is already registered gets the server's duplicate
-            // message, and no cookie is stored.
+            // message; no cookie or profile is stored and the register page stays.
             Ui(() => { El<TextBox>(page, "tbUserName").Text = "demo@example.com"; El<PasswordBox>(page, "txtPassWord").Password = "x"; });
             Click("btnRegist");
             ShowsText("这个账号已经注册过啦，直接登录试试~");
-            Assert.Null(Setting(IsolatedSettingsHelper.cookie_qencry));
+            AssertSignedOut();
+            Assert.Same(page, Current);
         }
 
         [Fact]
@@ -221,13 +340,27 @@
             // The cookie is polled because logout clears it only after the dialog is answered.
             Until(() => IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry) == null, "logged out");
             Assert.NotSame(page, Current);
+            // The edited nickname goes with the session, along with the uid and the login type.
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void LogoutClearsTheProfileBeforeTheNextAccountSignsIn()
+        {
+            Assert.Equal("10001", SignIn("demo@example.com", "demo123"));
+            Logout();
+            AssertSignedOut();
+            string other = SignIn("13800000000", "pass456");
+            // The second account gets its own uid, not the one the first session left behind.
+            Assert.NotEqual("10001", other);
+            Assert.Equal("0", Setting(IsolatedSettingsHelper.LogType));
         }
 
         [Fact]
         public void AvatarIsPickedCroppedAndUploaded()
         {
-            Account login = Login("demo@example.com", "demo123");
-            Until(() => Root.Content != login, "signed in");
+            // The icon URL checked below carries this uid, so the session must be the demo user's.
+            Assert.Equal("10001", SignIn("demo@example.com", "demo123"));
             UserPage page = (UserPage)Open(typeof(UserPage));
             // Tapping the avatar image opens a file picker; its pending request shows which file
             // types it offers.
@@ -347,8 +480,7 @@
         [Fact]
         public void MessagesOfTheUserListAndOpenTheirVideo()
         {
-            Account login = Login("demo@example.com", "demo123");
-            Until(() => Root.Content != login, "signed in");
+            Assert.Equal("10001", SignIn("demo@example.com", "demo123"));
             MessagePage page = (MessagePage)Open(typeof(MessagePage));
             // The view model is the shared instance from the application resources, the one the
             // page binds to.
